GetConstructionParam accepts any SliderType value, including one that SliderType does not declare, such as an integer cast that matches no slider. It answers every such value with the visible-scale parameter, so a faulty value from a caller looks like a valid request and can lead to the wrong property of a prosthetic base being adjusted. An undeclared slider value should instead be refused with an ArgumentOutOfRangeException that names the argument and carries the rejected value. Every slider that SliderType declares must keep the construction parameter it has today.

GetConstructionParam turns a slider into the construction parameter that the slider controls. The switch names two sliders: Volume gives PROSTHETIC_BASE_POSITION_HZ and Size gives PROSTHETIC_BASE_SIZE_SCALE_ORDINARY. The discard arm gives PROSTHETIC_BASE_VISIBLE_SCALE_ORDINARY for everything else. The comment above the switch describes that last group as "any other slider", so the fallback is deliberate for real sliders.

The discard arm covers more than that comment promises. A C# enum variable can hold any value of its underlying integer type, whether or not a member has that value. A cast from a wrong index therefore reaches the discard arm as easily as a declared slider does. The method then returns a parameter that looks correct, and the caller has no sign that its input was wrong. The likely consequence is that a user's movement of a control changes the visible scale of a prosthetic base although nobody asked for that. I infer this consequence from the names, because what callers do with the returned parameter still has to be checked.

The simplest alternative is to make the discard arm throw and to list the sliders that belong to the visible scale. I decide against it, because these lines do not tell me which other members SliderType declares. A list that omits one of them would break a slider that works today. The opposite alternative, returning some neutral parameter for a bad value, only replaces one misleading answer with another. The question I need answered is whether the value is declared at all, and Enum.IsDefined answers exactly that without a list that has to be maintained.

So I check the value before the switch and leave the three mappings as they are. The check goes into a small private static method, CheckSliderIsDefined, so that GetConstructionParam still reads as a plain mapping. It throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. The value matters most when someone traces the fault, because it shows what the caller's cast or index produced. Both Enum and the exception type live in System, so the file needs that import next to System.Collections.Generic.

Two inputs show the difference. SliderType.Volume returns PROSTHETIC_BASE_POSITION_HZ under the present lines, and it returns the same under the new ones, because a declared member passes the check. Now take (SliderType)999 and assume that no member has the value 999. Today this value matches neither Volume nor Size, so the method returns PROSTHETIC_BASE_VISIBLE_SCALE_ORDINARY. With the check in place, the call throws ArgumentOutOfRangeException, whose ParamName is "type" and whose ActualValue is the rejected slider value.

One edge case needs care. Enum.IsDefined returns false for a combination of members unless that combination is itself declared. This would matter only if SliderType were used as a set of flags. The switch compares the value with single members, so a combination is probably never a sensible argument here. A second risk is a caller that passes an undeclared value on purpose, for example to mean "no slider", and ignores the result. Such a caller would now get an exception, so the call sites should be checked for that habit before this is released.

The comments have to follow the behaviour. The header says that the sliders map to prosthetic-base construction parameters, and it should also say that undeclared values are refused. The comment on the switch should speak of declared sliders, and a note at the discard arm should explain why the arm remains. Without that note, a later reader might take the arm for the old catch-all and remove either the arm or the check. The exception also belongs in the method's documentation, since it is the one change that a caller can notice.

A test should pin down both sides of the boundary. It should assert the exact parameters for Volume and Size, and then loop over Enum.GetValues for SliderType to assert that every remaining member still gives PROSTHETIC_BASE_VISIBLE_SCALE_ORDINARY. That loop also protects members that are declared later. For the refused side, the test should pick a value that no member has, then assert the exception type, ParamName and ActualValue. The message text need not be fixed by a test.

@@ -3,8 +3,10 @@
  * GetForbiddenParts and GetApplicableTeeth each keep their own Module1 state field, so each runs
  * the dongle check only once. After a failed check, one forbids every part and the other returns
  * no teeth. When access is granted, AdaptedProstheticBase parts are forbidden and the sliders map
- * to prosthetic-base construction parameters.
+ * to prosthetic-base construction parameters. A slider value that SliderType does not declare
+ * is refused with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using DentalData;
 using DentalBaseDotNet;
@@ -28,6 +30,19 @@
 		/// </summary>
 		private void ReleaseResources()
 		{
+		}
+
+		/// <summary>
+		/// Refuses a value that is not a member of SliderType, for example an integer cast that
+		/// matches no slider. Every declared slider passes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">SliderType does not declare the value.</exception>
+		private static void CheckSliderIsDefined(SliderType type)
+		{
+			if (!Enum.IsDefined(typeof(SliderType), type))
+			{
+				throw new ArgumentOutOfRangeException(nameof(type), type, "The value is not a declared slider, so it has no construction parameter.");
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -116,14 +131,22 @@
 			return base.GetApplicableTeeth(tryTeeth, ref priority);
 		}
 
+		/// <summary>
+		/// Returns the prosthetic-base construction parameter that the given slider controls.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">SliderType does not declare the value.</exception>
 		public override DentalData.ConstructionParam GetConstructionParam(SliderType type)
 		{
-			// Volume maps to the base position, Size to the size scale, and any other slider to
-			// the visible scale.
+			// Without this check an undeclared value would pass for a visible-scale slider.
+			CheckSliderIsDefined(type);
+
+			// Volume maps to the base position, Size to the size scale, and any other declared
+			// slider to the visible scale.
 			return type switch
 			{
 				SliderType.Volume => ConstructionParam.PROSTHETIC_BASE_POSITION_HZ, 
 				SliderType.Size => ConstructionParam.PROSTHETIC_BASE_SIZE_SCALE_ORDINARY, 
+				// Only declared sliders get here; the check above has refused the rest.
 				_ => ConstructionParam.PROSTHETIC_BASE_VISIBLE_SCALE_ORDINARY, 
 			};
 		}
